Importing only ever brings in the first airport of a file. Point the importer at a regional data file, or any file holding several airports, and it returns the first one and stops at the first procedure of the next. There is no way to pull a particular airport out of such a file. Users should be able to import an airport by its code from any file in this format. If that airport is not in the file, they should get the same "nothing imported" result as for an unreadable file. Existing single-file imports must behave exactly as today.

Today import reads the whole file and cuts it into procedure chunks with procSplitter. It takes the airport code from procs[0], the text before the first procedure header, using the same three- or four-letter test that load uses. It then walks the chunks. A chunk counts only if it has at least one point line. The first counted chunk whose code differs from result.icao makes the method return what it has collected. So the airport it returns is always the one whose "[code_SIDS]" header opens the file, and everything after it is ignored.

That suits a file written by export, which holds exactly one airport. It does not suit a file written by save, which holds every airport of a region in list order, or a hand-assembled file with two airports. The importer itself is able to read both formats, because they are the same text that Airport.ToString produces. The only thing missing is a way to say which airport I want. load can find an airport by code, but only in the regional file under the program's own path, and it reads everything into a list. import is the entry point for an arbitrary file name.

I want import to accept a requested code. The existing single-argument signature stays because the form calls FileManager.import(dialog.FileName), and the tests call it on a two-airport file and expect the first airport back. I make that signature delegate to a new import(fileName, icao) overload with a null code. The null code means "first airport, stop at the next one", which is exactly the present behaviour. I prefer a second overload to an optional parameter, because the one-argument form stays a plain method with its own documentation comment. I also prefer it to a separate method name, because the operation is the same import with one more choice.

When a code is given, the code no longer comes from procs[0]. Instead I check whether the whole input contains the header "[" + icao + "_SIDS]". ToString writes that header for every airport, even one with no SIDs and no STARs, since it always writes the SIDS section with its Count line. So a missing header reliably means the airport is not in the file, and in that case I return null. The documentation already says null means "could not be opened". Widening it to "or does not contain the requested airport" gives callers one thing to test for both failures. The check uses StringComparison.Ordinal and is case-sensitive, matching how load compares currentIcao == name.

The chunk loop has to change shape. At the moment it mixes the code comparison and the early return into each branch of the three- or four-letter test. I restructure it the way load already does. The test yields currentIcao and currentProcType together. A single comparison against result.icao then follows. With no requested code, a mismatch still returns result immediately. With a requested code, a mismatch skips the chunk with continue. Procedures of the requested airport are then collected wherever they stand in the file.

A consequence worth stating is that a regional file can contain the same code in two separate blocks. load keeps only consecutive chunks together, so it produces two entries, and save writes them back as two blocks. With a requested code, import gathers the procedures of all such blocks into one Airport, SIDs and STARs each in file order. For importing a single airport, I think merging is the more useful answer, and the comment in the loop says so.

The null-code path must really be unchanged. It still indexes procs[0][4] and takes the substring from procs[0], so an empty or malformed file fails in the same way as before. The chunk filter on points.Count > 0 also stays in both paths. Procedures without any point line are still dropped, as load and import already do. That is a separate gap, and I leave it out of this change.

Here are two examples. Take a file written by save("LKPR", folder, [LKPR, LKTB]), where both airports have pointed SIDs and STARs. Today import(file) returns LKPR with its procedures and returns at the chunk headed "[LKTB_SID_000]". After the change, import(file) gives the same. import(file, "LKTB") skips every LKPR chunk, because their currentIcao "LKPR" differs from "LKTB". It collects the LKTB SIDs and STARs and returns an Airport whose icao is "LKTB". import(file, "LKXX") finds no "[LKXX_SIDS]" in the input and returns null.

Three-letter codes go through the same test as before. A chunk "[ABC_SID_000]" has '_' at index 4, so currentIcao is "ABC" and the type is "SID_". A requested "ABC" matches it. The header check looks for "[ABC_SIDS]". There is no risk of "ABC" matching a four-letter code's header by accident, because the check includes the opening bracket and the "_SIDS]" suffix. A chunk that starts with "[EGLL_SID_000]" gives "EGLL" because the character at index 4 is 'L', not '_'.

The code is taken as given and not trimmed or upper-cased. Normalising it quietly would make import disagree with load about which airport a code names. The form can do any tidying of dialog text before it calls the overload. A null code is the documented "first airport" mode. An empty string is simply a code that is not found, so it returns null rather than falling back to the first airport.

Besides the method itself, the file's top comment describes what load and import do. I add a sentence there saying that import reads the first airport of a file, or a requested one from a file holding several. The existing comment above the procs[0] line stays true, but only for the null-code branch, so it moves inside that branch.

Tests should pin several things down. The existing import on the two-airport file must still return only LKPR's procedures. Importing "LKTB" from the same file must return LKTB's procedures and no LKPR ones, with icao "LKTB". Importing a code that is absent must give null. A file where the requested airport has a SIDS header but zero procedures must give an empty Airport with that code rather than null. If a test builds a file with the same code in two non-adjacent blocks, it should expect both blocks' procedures merged in file order.

@@ -4,7 +4,8 @@
  * code. Airport.ToString produces the text that every reader here parses. loadByLines parses it
  * strictly line by line. load and import instead cut the text into procedure chunks with regular
  * expressions. save and export write the text back, and the string overload of load returns the
- * raw file text.
+ * raw file text. import reads the first airport of a file, or, when given a code, that airport
+ * from a file holding several, such as a regional file written by save.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,16 @@
         /// opened.
         /// </summary>
         public static Airport import(string fileName) {
+            return import(fileName, null);
+        }
+
+        /// <summary>
+        /// Reads the airport with the given code from any file in this format, including a
+        /// regional file written by save that holds several airports. With a null code it reads
+        /// the first airport in the file, as the single-argument overload does. Returns null if
+        /// the file cannot be opened or has no "[code_SIDS]" section for the requested code.
+        /// </summary>
+        public static Airport import(string fileName, string icao) {
             FileStream stream;
             try
             {
@@ -246,33 +257,51 @@
             Regex rnwMatcher = new Regex("(?<=RNW=)[\\d\\w]+");
             Regex idMatcher = new Regex("(?<=Id=).+(?=\\r\\n)", RegexOptions.Multiline);
             string[] procs = procSplitter.Split(input);
-            // procs[0] is the text before the first procedure header, the "[XXXX_SIDS]" section,
-            // so the code is taken from it using the same three- or four-letter test.
-            result.icao = procs[0][4] == '_' ? procs[0].Substring(1, 3) : procs[0].Substring(1, 4);
+            if (icao == null)
+            {
+                // procs[0] is the text before the first procedure header, the "[XXXX_SIDS]" section,
+                // so the code is taken from it using the same three- or four-letter test.
+                result.icao = procs[0][4] == '_' ? procs[0].Substring(1, 3) : procs[0].Substring(1, 4);
+            }
+            else
+            {
+                // ToString writes a "[code_SIDS]" header for every airport, even one without
+                // procedures, so a missing header means the airport is not in the file.
+                if (input.IndexOf("[" + icao + "_SIDS]", StringComparison.Ordinal) < 0)
+                {
+                    return null;
+                }
+                result.icao = icao;
+            }
             foreach (string proc in procs)
             {
                 MatchCollection points = pointMatcher.Matches(proc);
                 if (points.Count > 0)
                 {
-                    string currentProcType;
+                    string currentIcao, currentProcType;
 
                     if (proc[4] == '_')
                     {
-                        // Stops at the first procedure that belongs to another airport and returns
-                        // what has been collected so far.
-                        if(result.icao != proc.Substring(1, 3))
+                        currentIcao = proc.Substring(1, 3);
+                        currentProcType = proc.Substring(5, 4);
+                    }
+                    else
+                    {
+                        currentIcao = proc.Substring(1, 4);
+                        currentProcType = proc.Substring(6, 4);
+                    }
+
+                    if (currentIcao != result.icao)
+                    {
+                        // Without a requested code, stops at the first procedure that belongs to
+                        // another airport and returns what has been collected so far. With one,
+                        // other airports are skipped, so the requested airport is found wherever
+                        // it stands in the file and blocks that repeat its code are merged.
+                        if (icao == null)
                         {
                             return result;
                         }
-                        currentProcType = proc.Substring(5, 4);
-                    }
-                    else
-                    {
-                        if (result.icao != proc.Substring(1, 4))
-                        {
-                            return result;
-                        }
-                        currentProcType = proc.Substring(6, 4);
+                        continue;
                     }
 
                     Procedure currentProc = new Procedure();
